The launcher only recognises a link when its scheme is written exactly in lower case, for example "dalvedex://". URL schemes are case-insensitive, and a link that arrives as "DALVEDEX://..." or "SxCalo://..." is rejected as an unsupported protocol. The same link with a different case also gets its own single-instance guard, so it can be opened twice.

The link is also checked by splitting on single ':' and '/' characters. As a result, something like "dalvedex:abc" is reported as an unsupported protocol rather than as a malformed link.

Scheme matching should ignore case and links should be parsed on the real "://" separator. Adding a protocol should also be less repetitive.

Today Main hashes args[0] straight into the mutex name. It then checks the link in two separate ways. First it splits the link with "://".ToCharArray() and RemoveEmptyEntries. That does not split on the three-character separator. It splits on every ':' and every '/' one at a time and throws away the empty pieces, and the link counts as well-formed when at least two pieces remain. Then, quite apart from that split, a chain of StartsWith calls compares the raw link with "dalvedex://", "sxcalo://" and "sxcass://". That comparison is case-sensitive and culture-sensitive.

These two checks do not agree, and that causes two visible problems. The first is case. "DALVEDEX://open" splits into "DALVEDEX" and "open", so it passes the shape check, but it fails all three StartsWith calls. The user gets "不支持此协议:<DALVEDEX>" for a protocol the program does handle. Windows and browsers treat schemes as case-insensitive, so that casing can reach the handler. The second is shape. "dalvedex:abc" also splits into two pieces and then fails the prefix checks, so it is reported as an unsupported protocol named "dalvedex". The honest message is the existing "不支持当前链接", because the link has no "://" at all.

The mutex has a related problem. Its name comes from the hash of the raw string. Even if dispatch ignored case, "DALVEDEX://x" and "dalvedex://x" would get different mutexes, and the "当前链接已经打开" guard would not stop the same link being opened twice.

My plan is to parse the link once, up front, in a small private helper. It finds the first "://" with an ordinal search. If that separator is missing or sits at position 0, the link is malformed. Whatever follows the separator must contain something other than ':' and '/'. That keeps today's rule that "dalvedex://" or "dalvedex:///" counts as having nothing after the scheme, which the current RemoveEmptyEntries split enforces by accident. On success the helper returns two things. One is the scheme exactly as written, so the unsupported-protocol message still shows what the user typed, as split[0] does today. The other is a normalised link: the scheme lower-cased, then "://", then the rest untouched.

The normalised link replaces args[0] as the mutex key and as the argument handed to the form. If parsing fails, the raw args[0] is the mutex key, so malformed links keep exactly their current mutex. For a link that is already lower case, the normalised string equals args[0], so the hash and mutex name match today's. Two processes on an old and a new build therefore still exclude each other for ordinary links.

For dispatch I want a static dictionary from scheme name to a factory of Form, built with StringComparer.OrdinalIgnoreCase. The three existing forms become three entries. I prefer this to adding OrdinalIgnoreCase to each StartsWith call. The chain already repeats the scheme text in every branch, and each new protocol would add another branch plus another string that has to match the comment. A table gives one line per protocol and keeps the lookup consistent with the parse. I rejected lower-casing the whole link. The path and query may be case-sensitive for the forms, and only the scheme is case-insensitive by standard.

The forms now receive the normalised link instead of args[0]. They probably check or strip their own prefix, and a lower-case scheme is what they would expect. For any link that is already lower case they get the identical string, so nothing changes for them in that case. The error paths still log args[0] itself, so the logs keep the original link.

Some edge cases:
- "://abc" has the separator at index 0, so it is malformed and shows "不支持当前链接", the same as today, where the split leaves only "abc".
- "http://example" still ends with "不支持此协议:<http>".
- "dalvedexfoo://x" is not a key in the table, so it is still reported as the unsupported protocol "dalvedexfoo".
- A link with a second "://" later on keeps its first separator as the scheme boundary.

One message that changes is for links with a colon but no "://". They move from the protocol message to the malformed-link message, which is what the task asks for. Other helpers on Program stay private and static. Reflection that fetches Main by name with NonPublic | Static therefore still finds exactly one method. The header comment needs one phrase changed to say that the scheme is matched without regard to case. The dictionary and Func need a using for System.Collections.Generic.

Tests should pin down the following:
- "SXCASS://job" reaches the FrmCASS handler with "sxcass://job".
- "dalvedex://" and "dalvedex:///" both give the malformed-link message.
- "dalvedex:abc" gives the malformed-link message, not the protocol one.
- "Foo://x" names "<Foo>" in its original case.
- Two processes started with "DALVEDEX://x" and "dalvedex://x" see the second one told the link is already open.

@@ -1,10 +1,12 @@
 /*
  * Handles a single link passed on the command line, as a URL-protocol handler would. After log4net
  * is configured from the file beside the executable, a named mutex derived from the link lets only
- * one process handle the same link at a time. The link's scheme prefix picks the form that runs;
+ * one process handle the same link at a time. The link's scheme, matched without regard to case,
+ * picks the form that runs;
  * unknown schemes and links with nothing after the scheme are logged and reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using CA.Common;
@@ -14,6 +16,36 @@
 {
     static class Program
     {
+        // Scheme name to the form that handles it; scheme names are case-insensitive.
+        private static readonly Dictionary<string, Func<string, Form>> Handlers =
+            new Dictionary<string, Func<string, Form>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "dalvedex", link => new FrmLauncher(link) },
+                { "sxcalo", link => new FrmCALO(link) },
+                { "sxcass", link => new FrmCASS(link) }
+            };
+
+        // Splits a link at its first "://". Fails when there is no scheme or nothing but ':' and
+        // '/' after it. The scheme comes back as written; the normalized link has it lower-cased.
+        private static bool TryParseLink(string link, out string scheme, out string normalized)
+        {
+            scheme = null;
+            normalized = null;
+            int index = link.IndexOf("://", StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return false;
+            }
+            string rest = link.Substring(index + 3);
+            if (rest.Trim(':', '/').Length == 0)
+            {
+                return false;
+            }
+            scheme = link.Substring(0, index);
+            normalized = scheme.ToLowerInvariant() + "://" + rest;
+            return true;
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -25,32 +57,30 @@
             // With no arguments or more than one, nothing happens beyond logging setup.
             if (args != null && args.Length == 1)
             {
+                string scheme;
+                string link;
+                if (!TryParseLink(args[0], out scheme, out link))
+                {
+                    link = args[0];
+                }
                 bool createdNew;
-                // The mutex name is the hash code of the full link, so two identical links map to
-                // the same mutex.
-                var mutex = new Mutex(true, args[0].GetHashCode().ToString(), out createdNew);
+                // The mutex name is the hash code of the link with its scheme lower-cased, so two
+                // links that differ only in the case of the scheme map to the same mutex.
+                var mutex = new Mutex(true, link.GetHashCode().ToString(), out createdNew);
                 if (createdNew)
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    var split = args[0].Split("://".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (split.Length >= 2)
+                    if (scheme != null)
                     {
-                        if (args[0].StartsWith("dalvedex://"))
+                        Func<string, Form> create;
+                        if (Handlers.TryGetValue(scheme, out create))
                         {
-                            Application.Run(new FrmLauncher(args[0]));
-                        }
-                        else if (args[0].StartsWith("sxcalo://"))
-                        {
-                            Application.Run(new FrmCALO(args[0]));
-                        }
-                        else if (args[0].StartsWith("sxcass://"))
-                        {
-                            Application.Run(new FrmCASS(args[0]));
+                            Application.Run(create(link));
                         }
                         else
                         {
-                            string msg = "不支持此协议:<" + split[0] + ">";
+                            string msg = "不支持此协议:<" + scheme + ">";
                             LogService.Error(msg);
                             LogService.Error(args[0]);
                             MessageBox.Show(msg, "错误",
